A prop that hits the player is treated as if it were dodged. It costs a life but keeps moving. When it later reaches the bound it still adds to both avoided-obstacle counters and can unlock the avoidance achievements. The same prop can also cost more than one life if the player touches it again, and it can be counted twice if it touches the bound twice before it is removed.

Each prop should have exactly one outcome. If it hurt the player, it costs one life and is never counted as avoided. Otherwise it is counted once.

Each prop reacts to trigger contacts while `PS.GameOn` is true, and there are two outcomes. When the other collider is named "Bound_", the prop has left the play area. It increments `Succes.Obstacleavoided` and `Succes.ObstacleavoidedTOTAL`, runs through the achievement thresholds and destroys itself. When the other collider is named "Player" and the prop is tagged "Props", it plays "E1" or "E2" and calls `PS.ChangeLife(-1)`. Nothing connects the two branches. The prop keeps no record of what has already happened to it.

That missing record is the bug. The player branch does not destroy the prop, so after a hit the prop carries on along its path. It probably still reaches the bound collider, because that is how props normally leave the play area. When it does, the bound branch runs unchanged and counts the prop as an avoided obstacle. The player loses a life and also gets credit for dodging the same object. Near a milestone this is visible. Say `Obstacleavoided` is 99 and the player collides with the next prop. Today that prop reaches "Bound_", the counter becomes 100, and if `SuccesUnlocked[22]` is still false, `Succes.succesPop(22)` fires. An achievement unlocks because of an obstacle the player ran into.

The player branch has a second problem. OnTriggerEnter fires on every new entry, not once per object. A prop large or slow enough for the player to pass through it, leave, and come back in triggers the branch again. Each entry plays another sound and takes another life. One obstacle should cost at most one life.

There is also a smaller case on the bound side. Destroy does not remove the object at once; it takes effect at the end of the frame. If a prop enters two colliders named "Bound_" within that frame, both counters are incremented twice. That can happen if the bound is built from several pieces with the same name, which is probably the case for side and back walls. This matters less than the hit-then-avoided case, but the cause is the same: no per-object state.

I will give the prop two private booleans. `hitPlayer` is set the first time the Props branch costs a life. `avoidCounted` is set when the prop is counted at the bound. I chose two flags rather than one combined "resolved" flag because the two branches need different answers. After a hit, the prop must still be destroyed when it reaches the bound; it just must not be counted. A single flag that made the prop ignore every later contact would leave hit props alive past the bound. They would never be destroyed and would pile up off screen. With separate flags, each branch states its own rule.

In the bound branch I put a guard before the two increments. If `hitPlayer` or `avoidCounted` is already true, the prop still calls `Destroy (gameObject)` and returns at once. Otherwise it sets `avoidCounted` and goes on exactly as now. The guard exits early so the two achievement ladders below it keep their current indentation and logic. Wrapping the ladders in a new `if` would reindent about seventy lines and change none of them. Calling Destroy twice on the same object within a frame is harmless in Unity, so the early path does not need to know whether a destroy is already pending.

In the player branch the condition becomes `tag == "Props" && !hitPlayer`, and the flag is set as the first statement inside. The random sound, `Playsound` and `PS.ChangeLife(-1)` are unchanged; they now run at most once per prop. I considered destroying the prop on contact with the player instead. That would also prevent it from reaching the bound. But it would change what players see: the obstacle would vanish on impact instead of carrying on. It would also depend on Destroy's end-of-frame timing again. The flag keeps the current visuals and fixes only the bookkeeping.

Objects that are not tagged "Props" keep their current behaviour. They pass through the player without effect. `hitPlayer` stays false for them, so they are still counted as avoided when they reach the bound. The comment above the player branch already says other tags pass harmlessly, and I leave that unchanged in meaning. I add a remark that each Props object costs at most one life.

The `GameOn` gate is outside the code I touch and keeps working as before. A prop that touches the player while the game is off never sets `hitPlayer`, because the whole body is skipped. That matches today's rule that contacts are ignored while `GameOn` is false. One case is worth naming: a game that ends between the hit and the bound. The prop then reaches the bound while `GameOn` is false and nothing happens, as today.

Some comments now say something wrong and need mending. The header says an avoided obstacle updates the counters and a Props contact removes one life. I extend it to say that a prop which hurt the player is not counted as avoided, and that each prop costs at most one life and is counted at most once. The comment above the "Bound_" check says both counters grow by one. It must now say that this happens only when the prop has not hit the player and has not already been counted. The comment next to Destroy, which says the object is removed once its avoidance has been counted, is still true on the normal path, so I keep it.

Callers see nothing different in structure. The game scene adds the component to obstacles with `AddComponent<prop>()` and needs no setup; the new fields default to false. The tests iterate over prop names in the props list and never reach this logic. The public shape of the class does not change: no method or field other files could use is added or renamed. The change affects only the values written into `Succes` and the number of `ChangeLife` and `Playsound` calls.

Two worked cases show the effect. First, a Props obstacle hits the player when `Obstacleavoided` is 99, then reaches "Bound_". Today life drops by one, the counter reaches 100 and achievement 22 can pop. With the fix life drops by one, the counter stays at 99, nothing pops, and the prop is destroyed. Second, a Props obstacle the player passes through twice. Today that costs two lives and plays two sounds. With the fix it costs one life and plays one sound, and the second entry does nothing.

A test should pin down four things. First, a hit followed by a bound contact leaves both `Succes` counters unchanged and destroys the prop. Second, two player entries on the same prop produce one `ChangeLife(-1)`. Third, two "Bound_" entries in the same frame raise each counter by exactly one. Fourth, a prop that is not tagged "Props" still counts as avoided after touching the player. An untouched prop that reaches the bound should still raise both counters and trigger the thresholds exactly as before. That confirms the guard does not get in the way of the ladders.

@@ -1,8 +1,10 @@
 /*
  * When a trigger is entered while the game is running, this object either counts as an avoided
  * obstacle or hurts the player. An avoided obstacle updates counters on the static Succes class
- * and unlocks milestone achievements before the object destroys itself. Contact with the player,
- * for objects tagged Props, plays a hit sound and removes one life. Start fetches Player_Stat from
+ * and unlocks milestone achievements before the object destroys itself. It is counted at most
+ * once. Contact with the player, for objects tagged Props, plays a hit sound and removes one life,
+ * at most once per object, and such an object is no longer counted as avoided when it later
+ * reaches the bound; it is only destroyed there. Start fetches Player_Stat from
  * the main camera, and OnTriggerEnter depends on that reference.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 
     #region private
     Player_Stat PS;
+    // Set once this prop has cost the player a life. It then no longer counts as avoided and
+    // cannot cost a second life.
+    bool hitPlayer;
+    // Set once the pass through the bound is counted, so a second bound contact before Destroy
+    // takes effect at the end of the frame does not count it again.
+    bool avoidCounted;
     #endregion
 
     // Use this for initialization
@@ -27,11 +35,20 @@
         // All contacts are ignored while GameOn is false.
         if (PS.GameOn)
         {
-            // A collider named exactly "Bound_" means the obstacle was passed. Both
-            // Obstacleavoided and ObstacleavoidedTOTAL grow by one and are checked against
-            // separate thresholds.
+            // A collider named exactly "Bound_" means the obstacle was passed. Unless this prop
+            // already hit the player or was already counted, both Obstacleavoided and
+            // ObstacleavoidedTOTAL grow by one and are checked against separate thresholds.
             if (other.name == "Bound_")
             {
+                // A prop that hurt the player was not avoided, and a prop already counted must
+                // not be counted twice. Either way it still leaves the play area.
+                if (hitPlayer || avoidCounted)
+                {
+                    Destroy (gameObject);
+                    return;
+                }
+                avoidCounted = true;
+
                 Succes.Obstacleavoided++;
                 Succes.ObstacleavoidedTOTAL++;
 
@@ -123,9 +140,12 @@
             else if (other.name == "Player")
             {
                 // Only objects tagged Props cost a life, and other tags pass through the player
-                // harmlessly.
-                if (tag == "Props")
+                // harmlessly. Each Props object costs at most one life, even if the player
+                // enters it again.
+                if (tag == "Props" && !hitPlayer)
                 {
+                    hitPlayer = true;
+
                     // The integer Random.Range excludes its maximum, so rando is 1 or 2 and the
                     // sound played is "E1" or "E2".
                     int rando = Random.Range(1, 3);
